Battery reports are not always read correctly. A report with a readable level but an unreadable charging flag is half accepted, so the new level ends up beside the charging state of an earlier report. A fractional level also depends on the device's regional settings. A report should count as a whole or leave the previous level and charging state alone, and "85.5" should mean the same everywhere.

`setBattery` splits the incoming string on the comma and parses the two parts straight into `_batteryNum` and `isCharging`, one after the other. The first assignment has already taken effect by the time the second parse runs. If the flag cannot be parsed, the exception leaves a fresh level next to a stale flag. The existing comment admits this when it says the display is redrawn with whatever was stored before the failing parse.

Suppose the stored state is 60 and charging, and the report is "85,". The split gives "85" and an empty string, so `_batteryNum` becomes 85, `int.Parse` throws, and `isCharging` stays true. That pair never came from any single report. If I parse both parts into locals first and assign only once both have succeeded, the same input leaves 60 and charging in place. The cost is that a good level with a bad flag is now ignored, where today it is taken. I prefer that to assuming "not charging" for a flag I cannot read, because that would be a guess presented as a reading. If some platform regularly sends a flag that is not an integer, its level would stop moving, so the format the SDK side sends still has to be checked.

The second fault is that `float.Parse` is called without a culture, so it follows the device's regional settings. Under German settings the dot is a group separator, and "85.5,0" is stored as 855. Under French settings the same level probably fails to parse and the report is dropped. The comma already separates the fields, so a decimal level can only sensibly use a dot, and the invariant culture matches that. `NumberStyles.Float` leaves out thousands separators, which costs nothing here because no comma can survive the split. With this, "85.5,0" gives 85.5 and not charging under any settings. I read the flag with the invariant culture too, so both halves of a report follow the same rule.

The string defaults ahead of the `try` exist only to feed the two parses. Since a string without a comma splits into one element holding the whole string, `item[0]` is the level in both cases, and the flag needs parsing only when there is a second element. A bare "85" therefore still means level 85 and not charging, "85,1" still means charging, and anything after a second comma is still ignored. The SDK holder hands its state string to `setBattery` on the icon it finds by object name, and that call needs no change. I leave the range of the level alone, so "120,0" is still stored as 120.

A test should start from a known level and flag, send "85," and "abc,0", and check that both values are untouched each time. It should also send "85.5,0" with the current culture set to German and expect 85.5, then cover "85" and "85,1" so the ordinary reports stay pinned. The two values are static, so each case has to set its own starting state.

@@ -5,6 +5,7 @@
  * into two static fields and redraws.
  */
 using System;
+using System.Globalization;
 using static Sdk.SdkHolder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,25 +76,21 @@
         {
            Plugin.MobilePluginManager.Log("battery : " + s);
            
-            // "85,1" gives level 85 and charging; a bare "85" keeps the whole string as the level
-            // and takes the flag as "0".
+            // "85,1" gives level 85 and charging; a bare "85" has no flag and means not charging.
+            // The comma separates the fields, so a fractional level always uses a dot ("85.5,1"),
+            // whatever the regional settings of the device are.
             var item = s.Split(',');
-            string batteryNum = s;
-            string batteryIsCharging = "0";
-            if (item.Length > 1)
-            {
-                batteryNum = item[0];
-                batteryIsCharging = item[1];
-            }
-
-
 
             try
             {
-                // On a parse error only a log is written, and the display is still redrawn with
-                // whatever was stored before the failing parse.
-                _batteryNum = float.Parse(batteryNum);
-                isCharging = int.Parse(batteryIsCharging) == 1;
+                // Both parts are parsed before either is stored. On a parse error only a log is
+                // written, and the display is redrawn with the level and flag of the last good report.
+                float level = float.Parse(item[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                bool charging = item.Length > 1
+                                && int.Parse(item[1], CultureInfo.InvariantCulture) == 1;
+
+                _batteryNum = level;
+                isCharging = charging;
             }
             catch (Exception e)
             {
